When a request carries a RelativeFolderPath, an entry whose exact type is not one of the five known folder types is silently left out. The request still goes out as well-formed XML, but with a shorter path than the caller asked for, so it may act on the wrong folder and nobody is told.

Such a request should fail with an InvalidOperationException that gives the entry's position and type, before anything is written to the XmlWriter. This includes subtypes of the known types. Paths made only of the five known types must produce the same XML as today.

The loop in mrrhq takes each aqimh from the array and compares its runtime type with five types in turn: nvmir, tskyc, rtmre, vldcz and fyrmv. Each comparison is a separate if, and nothing follows the last one. An entry that matches none of them falls through all five, and the loop moves on to the next index. The comment above the chain says as much: an entry of any unlisted type, including a subtype, writes nothing.

For an optional property that might be tolerable, but this is a path. Its entries are ordered, and the meaning of each probably depends on the ones before it. If one disappears, the rest close up and form a different path that looks just as valid. Neither the XmlWriter nor the server has any reason to object to it, so the mistake would only show up later, as a folder in an unexpected place.

Take an array with an nvmir, then an instance of some class derived from tskyc, then a plain tskyc. Under the present lines the first entry goes out as CalendarFolder, the second fails every equality test and writes nothing, and the third goes out as Folder. Three entries went in and two elements came out. With the new behaviour the same array raises an InvalidOperationException whose message starts with "Entry 1 of RelativeFolderPath has the unsupported type", followed by the full name of the derived class and the five kinds that are accepted. No element is written at all.

Now take a good array, an nvmir followed by an rtmre. Today that gives CalendarFolder and then TasksFolder, in array order. Under the new lines the check passes both entries, the same two branches run with the same serializers and the same namespace, and the output is the same. That matters most to me here: the change only touches input whose output is already wrong.

The simplest fix would be a final else at the end of the chain that throws. On its own I don't find that good enough. By the time the loop reaches a bad second entry, the first one is already in the writer, along with the opening tags around it. The caller would get an exception and a half-written document, and if the writer sits directly on a network stream, part of the request may already have left. So I want the whole array checked at the top of mrrhq, before the first write, in CheckPathEntries. When zimpc is null the content goes into an element that the caller has opened; that element is still the caller's to deal with after a failure, but this serializer will have added nothing to it.

The other obvious idea is to be lenient: test with "is" instead of exact type equality, so that a derived folder goes to the serializer of its base type. I decide against it. Some of the five types may well derive from one another, and then the order of the tests would start to matter; that would have to be checked first. Even with the right order, a derived object may hold data that the base serializer doesn't write, which swaps one silent loss for another. Keeping the exact comparison and refusing everything else is the stricter reading of what the chain already does.

Checking up front means the five types are named in two places, once in IsSupportedPathEntry and once in the chain that writes. I considered mapping each type to one common serializer object, but each branch casts to its own folder type and calls a serializer class of its own, so a shared table would need wrappers that cost more than they save. Instead I accept the second list and protect it: the chain becomes else if and ends in an else that throws the same exception. If someone adds a type to the check and forgets the branch, the request fails loudly instead of going back to dropping entries.

That last else also covers an array that another thread changes between the check and the loop. It is an unlikely case, and there the writer would already hold partial output, but failing is still better than sending a shortened path. In normal use the branch is never reached.

For the exception type I choose InvalidOperationException. The value is part of a larger request object, not a direct argument of the call, so an ArgumentException would point at the wrong thing. It is also what the framework's XmlSerializer throws when it meets a type it doesn't expect. Both throwing places build it through one helper, so the wording can't drift apart. The position is zero-based and matches the index into nkxgf that the caller filled.

A few edge cases need a word. A null nkxgf skips the check, and an empty array passes it because the loop has nothing to visit. A null entry fails with a NullReferenceException today, at folder.GetType(), after any earlier entries have been written. It still fails with that exception, now raised in IsSupportedPathEntry before the first write. I leave the type of that failure alone, since a clearer null message is a separate matter.

Anyone who passes an unlisted type today and gets away with it will now see an exception. That is the intended difference, and I would state it in the release notes. Callers elsewhere probably build the array only from the five types, but it is worth checking whether any of them subclasses a folder type for convenience. The header comment and the comment above the chain both have to describe the refusal, because the old sentence about writing nothing stops being true.

A test should pin down three things. One array with all five types should yield CalendarFolder, Folder, TasksFolder, ContactsFolder and SearchFolder in that order. An array with a derived type in the middle should throw InvalidOperationException with index 1 and the type's full name in the message. In that same case the writer's output should be empty, which is what separates the early check from a plain throw inside the loop.

@@ -3,7 +3,8 @@
  * shared through zisuh under namespace + "/" + element name. It opens its element when zimpc is
  * set and writes the inherited part through a nameless gfgof serializer. It then writes
  * ParentFolderId and a RelativeFolderPath list, and sends each path entry to one of five folder
- * serializers chosen by its exact runtime type.
+ * serializers chosen by its exact runtime type. An entry of any other type is refused before
+ * anything is written, because a path that lacks one of its entries is a different path.
  */
 namespace xxeeh {
 	using Rebex.Net;
@@ -46,6 +47,10 @@
 		}
 		
 		public override void mrrhq(System.Xml.XmlWriter writer, egsbn value) {
+			// The whole path is checked first, so that a refused request writes nothing at all.
+			if ((value.nkxgf != null)) {
+				CheckPathEntries(value.nkxgf);
+			}
 			// A null zimpc makes the content go directly into the caller's open element. The final
 			// check matches this one, so the tags balance.
 			string currentElementName = this.zimpc;
@@ -71,27 +76,31 @@
 					aqimh folder = folders[i];
 					// The element name follows the entry's exact type; for example, an nvmir entry
 					// becomes CalendarFolder. Entries keep their array order even when their
-					// element names differ. An entry of any unlisted type, including a subtype,
-					// writes nothing.
+					// element names differ. CheckPathEntries has already refused any unlisted type,
+					// including a subtype. The types named here and in IsSupportedPathEntry must
+					// stay the same; the last branch fails if they do not.
 					if ((folder.GetType() == typeof(nvmir))) {
 						this.calendarFolderSerializer = skigu.jhvmf("CalendarFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
 						this.calendarFolderSerializer.mrrhq(writer, ((nvmir)(folder)));
 					}
-					if ((folder.GetType() == typeof(tskyc))) {
+					else if ((folder.GetType() == typeof(tskyc))) {
 						this.folderSerializer = cqorb.qpzfd("Folder", "http://schemas.microsoft.com/exchange/services/2006/types");
 						this.folderSerializer.mrrhq(writer, ((tskyc)(folder)));
 					}
-					if ((folder.GetType() == typeof(rtmre))) {
+					else if ((folder.GetType() == typeof(rtmre))) {
 						this.tasksFolderSerializer = bnfiu.jissu("TasksFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
 						this.tasksFolderSerializer.mrrhq(writer, ((rtmre)(folder)));
 					}
-					if ((folder.GetType() == typeof(vldcz))) {
+					else if ((folder.GetType() == typeof(vldcz))) {
 						this.contactsFolderSerializer = adggt.svphj("ContactsFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
 						this.contactsFolderSerializer.mrrhq(writer, ((vldcz)(folder)));
 					}
-					if ((folder.GetType() == typeof(fyrmv))) {
+					else if ((folder.GetType() == typeof(fyrmv))) {
 						this.searchFolderSerializer = jkotg.mxsgm("SearchFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
 						this.searchFolderSerializer.mrrhq(writer, ((fyrmv)(folder)));
+					}
+					else {
+						throw CreateUnsupportedEntryException(folder, i);
 					}
 				}
 				writer.WriteEndElement();
@@ -100,5 +109,33 @@
 				writer.WriteEndElement();
 			}
 		}
+		
+		private static void CheckPathEntries(aqimh[] folders) {
+			for (int i = 0; (i < folders.Length); i = (i + 1)) {
+				if ((IsSupportedPathEntry(folders[i]) == false)) {
+					throw CreateUnsupportedEntryException(folders[i], i);
+				}
+			}
+		}
+		
+		private static bool IsSupportedPathEntry(aqimh folder) {
+			// Only exact types count. A subtype may hold data that the serializer of its base type
+			// would leave out without notice.
+			System.Type folderType = folder.GetType();
+			return ((folderType == typeof(nvmir)) 
+						|| (folderType == typeof(tskyc)) 
+						|| (folderType == typeof(rtmre)) 
+						|| (folderType == typeof(vldcz)) 
+						|| (folderType == typeof(fyrmv)));
+		}
+		
+		private static System.InvalidOperationException CreateUnsupportedEntryException(aqimh folder, int index) {
+			// The index is zero-based and matches the position in the caller's array.
+			string message = string.Format(
+						"Entry {0} of RelativeFolderPath has the unsupported type {1}. " +
+						"Supported are CalendarFolder, Folder, TasksFolder, ContactsFolder and SearchFolder.",
+						index, folder.GetType().FullName);
+			return new System.InvalidOperationException(message);
+		}
 	}
 }
